The BACnet configuration model is just a set of bare lists. Code that works with it often needs one particular entry. It might need the server with a given device ID, the server or client for a given PLC name, or an object of a given type and name inside a server or client. Right now every caller has to write its own loop and pick its own matching rules. The model should offer these lookups itself, returning nothing when there is no match. Then every consumer resolves entries the same way.

The configuration classes are plain containers. `BACnetConfiguration` holds a `server` list and a `clients` list. `BACnetServer` carries `objName`, `ipAddr`, `devId` and an `objects` list. `BACnetClient` carries `objName` and its own `objects` list. `BACnetObject` pairs an `objType` code with an `objName`. Nothing in these classes answers "which server is device 200" or "which object in this server is the type 1 object called Temp". Yet those are the questions the model exists to answer. Any consumer has to iterate the lists by hand, and each hand-written loop picks its own comparison.

I want the lookups to live next to the data they search, so the matching rule is defined once. On the configuration I add three: a server by device ID, a server by PLC name, and a client by PLC name. Device ID is the natural key of a BACnet device. The PLC name is what links a client to a server, since the client's `objName` is documented as the counterpart of the server's. On the server and on the client I add a lookup of an object by type and name. An object is identified by both fields together, and the same name may appear under different types.

The model gives no instance number, so type plus name is the most precise key available. I put that rule in one small predicate on `BACnetObject` itself. The server and client lookups both call it, so the two cannot drift apart.

For the implementation I use `List<T>.Find` with a lambda. It already returns the first match or the default value, which is null for these reference types. That is the "nothing when there is no match" behaviour I want, and it needs no new import. I considered LINQ's `FirstOrDefault`, but that would pull in `System.Linq` for no gain. I also considered throwing on a miss. A missing entry is an ordinary outcome when resolving user configuration, though, so null is the better answer.

Name comparison uses the `==` operator on strings, which is ordinal and case-sensitive. I keep it strict because the names come from the PLC configuration and should match exactly. Folding case could silently merge two distinct names. The doc comments say so.

The string and int overloads of `FindServer` do not clash. A literal null converts only to the string overload. That call returns the first server whose `objName` is itself null, which is a consistent if odd answer. When several entries share a key, `Find` returns the first in list order, and I document "first". I do not enforce uniqueness, since that would change what loads today. The lists start out empty, so a fresh configuration returns null from every lookup instead of throwing.

Here are two examples. Take a configuration with servers of `devId` 100 and 200. Today a caller has to loop to get the second one. With the change, `FindServer(200)` returns it and `FindServer(300)` returns null. Now take a server whose objects are (type 0, "Temp") and (type 1, "Temp"). `FindObject(1, "Temp")` returns the second object, and `FindObject(1, "temp")` returns null because the comparison is case-sensitive.

No existing member changes name, type or initial value. The serialized shape is therefore untouched. The new members are methods, not fields, so serializers that work on public fields probably ignore them, though that is worth checking against the serializer in use. I also extend the `devId` comment to note that it serves as the lookup key, so the field's documentation matches how it is now used.

A test should check these cases. A device-ID hit returns the right server and a miss returns null. With duplicate names, the first server in list order is returned. Object lookup needs both type and name to match, so a right name with the wrong type misses. Client and server object lookups agree on the same inputs. Each lookup on an empty configuration returns null.

@@ -18,6 +18,30 @@
         /// List of all PLCs running BACnet client
         /// </summary>
         public List<BACnetClient> clients = new List<BACnetClient>();
+
+        /// <summary>
+        /// Returns the first server with the given BACnet device ID, or null if no server uses it.
+        /// </summary>
+        public BACnetServer FindServer(int devId)
+        {
+            return server.Find(s => s.devId == devId);
+        }
+
+        /// <summary>
+        /// Returns the first server whose PLC name equals objName (case-sensitive), or null.
+        /// </summary>
+        public BACnetServer FindServer(string objName)
+        {
+            return server.Find(s => s.objName == objName);
+        }
+
+        /// <summary>
+        /// Returns the first client whose PLC name equals objName (case-sensitive), or null.
+        /// </summary>
+        public BACnetClient FindClient(string objName)
+        {
+            return clients.Find(c => c.objName == objName);
+        }
     }
 
     /// <summary>
@@ -36,7 +60,8 @@
         public int ipAddr;
 
         /// <summary>
-        /// Device ID of the PLC containing BACnet Server
+        /// Device ID of the PLC containing BACnet Server. Used as the key when looking up
+        /// a server in the configuration.
         /// </summary>
         public int devId;
 
@@ -44,6 +69,14 @@
         /// A list of all BACnet objects being hosted by the BACnet server
         /// </summary>
         public List<BACnetObject> objects = new List<BACnetObject>();
+
+        /// <summary>
+        /// Returns the first hosted object with the given type and name (case-sensitive), or null.
+        /// </summary>
+        public BACnetObject FindObject(ushort objType, string objName)
+        {
+            return objects.Find(o => o.Matches(objType, objName));
+        }
     }
 
     /// <summary>
@@ -60,6 +93,14 @@
         /// A list of all objects being used by BACnet client
         /// </summary>
         public List<BACnetObject> objects = new List<BACnetObject>();
+
+        /// <summary>
+        /// Returns the first used object with the given type and name (case-sensitive), or null.
+        /// </summary>
+        public BACnetObject FindObject(ushort objType, string objName)
+        {
+            return objects.Find(o => o.Matches(objType, objName));
+        }
     }
 
     /// <summary>
@@ -81,5 +122,13 @@
         /// The properties of the object
         /// </summary>
         public List<BACnetProperty> properties = new List<BACnetProperty>();
+
+        /// <summary>
+        /// True if this object has the given type code and name (case-sensitive).
+        /// </summary>
+        public bool Matches(ushort objType, string objName)
+        {
+            return this.objType == objType && this.objName == objName;
+        }
     }
 }
